Removing several devices from a project takes one call per device, and each call saves the project. If a later id in the series is wrong, the earlier devices are already gone and saved, which leaves a half-finished removal on disk. The device service class should accept a set of device ids covering serial, Internet PLC and Ethernet PLC devices and remove them with a single save. An unknown id, or a device of any other kind, should raise an argument error before anything is removed. Repeated ids count once. The existing single-device removals must keep behaving as they do.

The class offers three removals: RemoveComDevice, RemoveInternetPlcDevice and RemoveEthernetPlcDevice. Each looks its entry up with First, changes the settings and then calls Save on _hmiProjectInfo. That suits one device, but there is no way to say that several removals belong together. The caller has to know the kind of each device, choose the matching method and accept a save after each one.

The cost shows with a small example. Take two Internet PLCs, A and B. Today that means two calls to RemoveInternetPlcDevice, two calls to Save and two calls to _portIds.Clear. With the new RemoveDevices, the ids A and B go in together, both entries leave InternetPLCInfos, the port cache is cleared once and Save runs once. The settings end up the same, and the project is written one time instead of two.

The failure case matters more. Suppose the ids are A, a valid Internet PLC, and X, which belongs to nothing. Today the call for A succeeds and saves, and then the call for X throws InvalidOperationException out of First. The project has been saved without A although the operation as a whole failed. In the new method, X is found during a first pass that only reads, and it raises an ArgumentException with the text "The device:" plus the id plus " cannot be removed.". At that point A is still in the list and Save has not run.

To find the kind of each device I use ObservableDevices and the DeviceType on each entry, rather than probing the three settings lists one after another. The collection holds the devices the rest of the program works with, so an id that is absent there is not a device a user could have picked. It probably leaves out unused ports, which means a port that is already released is refused by the batch, while RemoveComDevice still accepts it and sets IsUsed to false again. I think that is right for a method that promises to remove devices, and the single method keeps its tolerance.

The types have to be gathered before the first removal. ObservableDevices probably follows the settings as they change, so looking up a kind halfway through would mean reading a collection that the removals themselves are altering. A dictionary from id to DeviceType solves this and also absorbs repeats: passing A twice writes the same key twice and leaves one removal. Without that, the second removal of A would throw from First after the first had already taken effect.

I don't want two copies of the removal code. The lookup and the change to the settings move into a private RemoveDeviceEntry, which takes the id and the DeviceType and does not save. The three existing methods call it with COM, InternetPLC and EthernetPLC and then save exactly as before. The First calls and their lambdas stay the same, so a missing id still produces the same InvalidOperationException for single removals, and RemoveInternetPlcDevice still clears the cache after saving. Having the batch call the public methods would be shorter, but it would bring back the save per device that this is meant to avoid.

The port cache needs care. RemoveInternetPlcDevice clears _portIds because the numbering depends on list order, while RemoveComDevice does not touch it. A batch may mix kinds, so it always clears. It does so under lockObj, the lock the port lookups are meant to use, and before Save, so that a failing save doesn't leave old numbers next to lists that have already changed. The lists are final by then, so a rebuild at that moment reads the right entries. I leave the single methods' cache handling alone, since changing it is not part of the request.

The set of accepted kinds sits in a small IsRemovableDevice, written like the neighbouring IsDeviceForAddress. Local, recipe, printer, keyboard and Ethernet HMI devices are refused, because this class has no removal for them among the methods I am touching. RemoveDeviceEntry also throws ArgumentOutOfRangeException for any other type, so if the two ever drift apart the mistake is loud. An empty set still saves once, which is simple and harmless, and a null set raises ArgumentNullException.

The network PLC settings view model calls RemoveInternetPlcDevice with item.DeviceId through the current project's services, and that call compiles and behaves as it does today. The new method is public on the class only. If callers are to reach it through IDeviceService, that interface needs a matching member, and this still has to be checked against its other implementers.

A test should count saves: a serial, an Internet PLC and an Ethernet PLC id together give one save, an unused port and two shorter lists. A second should pass a valid id followed by an unknown one and assert the ArgumentException, unchanged lists and no save. A third should repeat an id and expect a clean single removal. Finally, each single method should still throw InvalidOperationException for a missing id.

@@ -399,8 +399,7 @@
 		/// </summary>
 		public void RemoveComDevice(Guid deviceId)
 		{
-			PortInfo serialPortInfo = this._hmiProjectInfo.LocalConnectionInfo.Ports.First((PortInfo t) => t.DeviceId == deviceId);
-			serialPortInfo.IsUsed = false;
+			this.RemoveDeviceEntry(deviceId, DeviceType.COM);
             this._hmiProjectInfo.Save();
         }
 
@@ -410,8 +409,7 @@
 		/// </summary>
 		public void RemoveInternetPlcDevice(Guid deviceId)
 		{
-			HMIWizard.InternetPLCInfo internetPLCInfo = this._hmiProjectInfo.EthernetConnectionInfo.InternetPLCInfos.First((HMIWizard.InternetPLCInfo t) => t.DeviceId == deviceId);
-			this._hmiProjectInfo.EthernetConnectionInfo.InternetPLCInfos.Remove(internetPLCInfo);
+			this.RemoveDeviceEntry(deviceId, DeviceType.InternetPLC);
             this._hmiProjectInfo.Save();
             this._portIds.Clear();
         }
@@ -421,10 +419,42 @@
 		/// </summary>
 		public void RemoveEthernetPlcDevice(Guid deviceId)
 		{
-			HMIWizard.EthernetPLCInfo ethernetPLCInfo = this._hmiProjectInfo.EthernetConnectionInfo.EthernetPLCInfos.First((HMIWizard.EthernetPLCInfo t) => t.DeviceId == deviceId);
-			this._hmiProjectInfo.EthernetConnectionInfo.EthernetPLCInfos.Remove(ethernetPLCInfo);
+			this.RemoveDeviceEntry(deviceId, DeviceType.EthernetPLC);
             this._hmiProjectInfo.Save();
         }
+
+		/// <summary>
+		/// Removes serial, Internet PLC and Ethernet PLC devices together and saves once. All ids
+		/// are checked first, so an unknown id or a device of another kind throws before anything
+		/// is removed. Repeated ids count once.
+		/// </summary>
+		public void RemoveDevices(IEnumerable<Guid> deviceIds)
+		{
+			if (deviceIds == null)
+			{
+				throw new ArgumentNullException("deviceIds");
+			}
+			// The types are collected up front because a removed device leaves ObservableDevices.
+			Dictionary<Guid, DeviceType> deviceTypes = new Dictionary<Guid, DeviceType>();
+			foreach (Guid deviceId in deviceIds)
+			{
+				IObservableDevice device = this.ObservableDevices.FirstOrDefault((IObservableDevice t) => t.Id == deviceId);
+				if (device == null || !IsRemovableDevice(device.DeviceType))
+				{
+					throw new ArgumentException("The device:" + deviceId.ToString() + " cannot be removed.", "deviceIds");
+				}
+				deviceTypes[deviceId] = device.DeviceType;
+			}
+			foreach (KeyValuePair<Guid, DeviceType> item in deviceTypes)
+			{
+				this.RemoveDeviceEntry(item.Key, item.Value);
+			}
+			lock (lockObj)
+			{
+				this._portIds.Clear();
+			}
+			this._hmiProjectInfo.Save();
+		}
 
 		/// <summary>
 		/// Serial name first, Ethernet name as fallback, and null if neither configuration exists.
@@ -524,6 +554,31 @@
 		}
 
 		/// <summary>
+		/// Takes one device out of the project settings without saving. First throws when the
+		/// settings for the given type have no such id.
+		/// </summary>
+		private void RemoveDeviceEntry(Guid deviceId, DeviceType deviceType)
+		{
+			switch (deviceType)
+			{
+				case DeviceType.COM:
+					PortInfo serialPortInfo = this._hmiProjectInfo.LocalConnectionInfo.Ports.First((PortInfo t) => t.DeviceId == deviceId);
+					serialPortInfo.IsUsed = false;
+					break;
+				case DeviceType.InternetPLC:
+					HMIWizard.InternetPLCInfo internetPLCInfo = this._hmiProjectInfo.EthernetConnectionInfo.InternetPLCInfos.First((HMIWizard.InternetPLCInfo t) => t.DeviceId == deviceId);
+					this._hmiProjectInfo.EthernetConnectionInfo.InternetPLCInfos.Remove(internetPLCInfo);
+					break;
+				case DeviceType.EthernetPLC:
+					HMIWizard.EthernetPLCInfo ethernetPLCInfo = this._hmiProjectInfo.EthernetConnectionInfo.EthernetPLCInfos.First((HMIWizard.EthernetPLCInfo t) => t.DeviceId == deviceId);
+					this._hmiProjectInfo.EthernetConnectionInfo.EthernetPLCInfos.Remove(ethernetPLCInfo);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("deviceType");
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds from scratch in a fixed order: used serial ports, then Internet PLCs, then
 		/// Ethernet services. The numbering of the last two depends on list order. Two Internet
 		/// PLCs get 4096 and 4097, and the first service then gets 4098. Dictionary.Add throws if a
@@ -775,6 +830,14 @@
                     .Concat(this.GetInternetPlcDevices());
             }
             return selector.Select(t => new InnerDeviceItem(t.Id, t.Name, t.DeviceType)).Where(t => t.Item != null && IsDeviceForAddress(t.DeviceType)).Select(t => t.Item);
+		}
+
+		/// <summary>
+		/// The types that RemoveDeviceEntry can take out of the project settings.
+		/// </summary>
+		private static bool IsRemovableDevice(DeviceType deviceType)
+		{
+			return deviceType.Equals(DeviceType.COM) || deviceType.Equals(DeviceType.InternetPLC) || deviceType.Equals(DeviceType.EthernetPLC);
 		}
 
 		/// <summary>
